The flat section list in the invoice view data loses the shape of the tree. A heading level is all a section says about where it sits, and past a certain depth nested sections share one level. A template looping at the root cannot tell which section contains which, build a contents list, or number its headings. Each section should state its place in the tree, its parent's place and its true depth, in both the data tree and the JSON. Callers should also be able to ask for numbered headings, off by default, with the data saying whether it is on. Existing calls and heading texts stay as they are.

The view data offers the sections twice, once as a nested tree and once as the flat `allSections` list, and the summary on `From` says why: a template can then run its loops at the root. That makes the flat list the natural thing for a template to walk, so whatever it needs to know about a section should be on the section's own node.

What a node says about its place today is one number, `level`. It comes from `Math.Min(level, 6)`, where `From` passes 2 for a top-level section and each recursion passes `level + 1`. That is right for choosing a heading size, but it is a poor description of structure. It names neither the parent nor the rank among siblings, and it stops telling depths apart once it reaches six.

The clamp shows the loss with plain numbers. A section at depth 4 enters with 6 and gets level 6. Its child enters with 7 and also gets level 6. In the flat list the two are adjacent and look like siblings, though one contains the other. Above the clamp a reader could rebuild the parents by remembering the last heading at each level, but that is bookkeeping a template should not have to do, and below the clamp even that fails.

So I want each node to carry three more facts: its dotted position, such as "2.1", the position of its parent, and its depth without a clamp. The position is unique within one model, so it can serve as a key for a contents entry, and it is also the text a reader expects in front of a numbered heading. The parent lets a template relate nodes directly, and the depth gives an indent that keeps growing after the heading size has stopped.

One alternative is to raise or remove the clamp. I leave it alone, because `level` evidently stands for a heading level and its comment states the limit of six on purpose. A template that picks a style from it may have nothing for a seventh. Depth and level answer different questions, and keeping both costs one integer.

Another alternative is to let the template count. With the nested tree it could perhaps do so, but the flat list exists to spare it that nesting. The recursion in `Section` already visits every child in document order, so the index is at hand there and nowhere cheaper.

Numbered headings are a separate matter of taste, so they become an option beside `showTermIds`. I call it `numberHeadings` and default it to false. The positions themselves are always present, since they are data and change no printed text. A template that wants its own layout can print `position` and `title` in separate cells and ignore the option. As with `showTermIds`, the root object repeats the setting, so a template can adapt to it.

The order of the parameters matters for compatibility. On `From` the new one goes after `showTermIds`, and on `ToJson` it goes after `indented`, not next to `showTermIds`. Both are booleans, so slipping it into the middle would let a positional call compile and quietly mean something else. The invoice view templates call `From` with the model and their term option, and that call keeps compiling and keeps getting unnumbered headings.

Passing position, parent and depth as three loose parameters would make the recursive call long and easy to get wrong. I prefer one small private value, `SectionPlace`, that replaces the `level` argument and knows how to make a top-level place and a child place. The heading level is then derived from the depth as `Math.Min(TopLevel + Depth, DeepestLevel)`, with 2 and 6 as named constants. Depth 0 gives 2, depth 4 gives 6, depth 5 gives 6, the same results as now.

Take a model whose second top-level section is "Seller" with term "T", holding one child "Address" with term "A". Today the nodes have levels 2 and 3 and, with term ids shown, the headings "Seller (T)" and "Address (A)". Nothing on the second node points to the first. Under the new lines the levels and headings are the same by default, while "Seller" also has position "2", an empty parent and depth 0, and "Address" has position "2.1", parent "2" and depth 1. With `numberHeadings` on, the headings read "2 Seller (T)" and "2.1 Address (A)", and the titles stay bare.

The index comes from the list being filled: `sections.Count + 1`, read just before the node is added. Every section adds exactly one node to its own list, so this counts siblings from one without a second counter that could drift. Each nested call has its own list, so numbering starts again at one under every parent. A top-level section has an empty string as its parent, in keeping with the way a missing `term` is already given as an empty string instead of null.

A few edges are worth settling. The tenth sibling gets "10", so positions must not be sorted as text, and the list order remains the document order. A section with an empty title would get a heading of its position and a trailing space when numbering is on, which I accept, because trimming would alter text that is otherwise printed as given. The indexes are positive integers, and .NET formats those with the same digits in every culture, so the model's language does not affect them.

The JSON side needs little beyond passing the option through. The new values are strings, an integer and a boolean, and the comment in `Write` lists those kinds among the ones it covers. I only widen its wording to mention depths. The JSON does gain three properties on every section and one at the root even for existing calls. A consumer that reads by name should be indifferent to this, but one comparing whole documents will notice, so any stored expected output would have to be checked.

Tests should pin down the positions, parents and depths for two top-level sections with children under both, which proves that numbering restarts under each parent. A chain at least six sections deep should show `level` staying at 6 while `depth` goes on to 5. One case should compare headings with the option off and on, with and without term ids, and confirm that `title` is never numbered. A last case should call `ToJson` with `indented` as its third positional argument and check that it still controls the layout and leaves the headings unnumbered.

@@ -18,13 +18,22 @@
     /// Flattens <paramref name="model"/>: the direction and culture to set the document apart, a
     /// number and a title, a footer, the sections as nested objects, the line table as column
     /// order plus rows, and the attached files. The nested section tree is also exposed as a flat
-    /// <c>allSections</c> list in document order, so a template runs its loops at the root.
+    /// <c>allSections</c> list in document order, so a template runs its loops at the root. Every
+    /// section carries its <c>position</c>, its <c>parent</c>'s position, and its <c>depth</c>, so
+    /// the flat list still tells which section contains which.
     /// </summary>
     /// <param name="model">The model to flatten.</param>
     /// <param name="showTermIds">
     /// Appends each term to the heading and caption it belongs to; true by default.
     /// </param>
-    public static IReadOnlyDictionary<string, object?> From(InvoiceViewModel model, bool showTermIds = true)
+    /// <param name="numberHeadings">
+    /// Puts each section's position, such as "2.1", in front of its heading; false by default. The
+    /// position is in the data either way, and titles and captions are never numbered.
+    /// </param>
+    public static IReadOnlyDictionary<string, object?> From(
+        InvoiceViewModel model,
+        bool showTermIds = true,
+        bool numberHeadings = false)
     {
         // Every argument fails here before any list is built, so a null model never yields a
         // half-filled tree.
@@ -33,12 +42,13 @@
         // The flat list walks the tree depth first in document order, each heading once with the
         // fields it owns; the nested section objects below carry their subtrees themselves.
         var allSections = new List<object?>();
-        // Top-level sections enter at level 2. With the clamp at six, depths 0 to 4 get distinct
-        // levels (2 to 6), and anything deeper shares level 6.
+        // Top-level sections are numbered from 1 in document order. Each adds exactly one node to
+        // this list, so the count so far gives the next index.
         var sections = new List<object?>(model.Sections.Count);
         foreach (var section in model.Sections)
         {
-            sections.Add(Section(section, 2, showTermIds, allSections));
+            var place = SectionPlace.Top(sections.Count + 1);
+            sections.Add(Section(section, place, showTermIds, numberHeadings, allSections));
         }
 
         // Each row is mapped onto the seven line keys. A short row is padded and a long one is
@@ -76,6 +86,7 @@
             ["subtitle"] = model.Subtitle,
             ["footer"] = model.Footer,
             ["showTermIds"] = showTermIds,
+            ["numberHeadings"] = numberHeadings,
             ["sections"] = sections,
             ["allSections"] = allSections,
             ["lineColumns"] = model.LineColumns.ToList<object?>(),
@@ -90,10 +101,15 @@
     /// <param name="model">The model to flatten.</param>
     /// <param name="showTermIds">As <see cref="From"/>'s <c>showTermIds</c>.</param>
     /// <param name="indented">Indents the output; false (the default) is compact.</param>
+    /// <param name="numberHeadings">As <see cref="From"/>'s <c>numberHeadings</c>.</param>
     /// <returns>UTF-8 JSON text.</returns>
-    public static string ToJson(InvoiceViewModel model, bool showTermIds = true, bool indented = false)
-    {
-        var data = From(model, showTermIds);
+    public static string ToJson(
+        InvoiceViewModel model,
+        bool showTermIds = true,
+        bool indented = false,
+        bool numberHeadings = false)
+    {
+        var data = From(model, showTermIds, numberHeadings);
 
         // The building form: the buffer grows as the serializer emits, so the tree's size is
         // never a constant the code carries.
@@ -120,8 +136,8 @@
     // Only what From produces reaches here; any other type is a bug in this file, not the caller.
     private static void Write(Utf8JsonWriter writer, object? value)
     {
-        // The cases cover the value kinds From builds: strings, flags, int sizes and levels,
-        // dictionaries, and lists.
+        // The cases cover the value kinds From builds: strings, flags, int sizes, levels and
+        // depths, dictionaries, and lists.
         switch (value)
         {
             case null:
@@ -170,12 +186,14 @@
     }
 
     /// <summary>
-    /// Appends the node to all before its children, so the flat list is in pre-order.
+    /// Appends the node to all before its children, so the flat list is in pre-order. The place is
+    /// the section's own; the places of its children are derived from it.
     /// </summary>
     private static Dictionary<string, object?> Section(
         InvoiceViewSection section,
-        int level,
+        SectionPlace place,
         bool showTermIds,
+        bool numberHeadings,
         List<object?> all)
     {
         var fields = new List<object?>(section.Fields.Count);
@@ -197,10 +215,16 @@
         {
             ["term"] = section.Term ?? string.Empty,
             ["title"] = section.Title,
-            ["heading"] = WithTerm(section.Title, section.Term, showTermIds),
-
-            // Clamped at six heading levels, however deep the section tree goes.
-            ["level"] = Math.Min(level, 6),
+            ["heading"] = Heading(section, place, showTermIds, numberHeadings),
+
+            // Clamped at six heading levels, however deep the section tree goes. The depth is the
+            // unclamped count, for a template that indents by it.
+            ["level"] = place.Level,
+            ["depth"] = place.Depth,
+
+            // The position is unique within one model, so a parent's position finds its node.
+            ["position"] = place.Position,
+            ["parent"] = place.Parent,
             ["fields"] = fields,
             ["sections"] = sections,
         };
@@ -210,7 +234,9 @@
 
         foreach (var child in section.Sections)
         {
-            sections.Add(Section(child, level + 1, showTermIds, all));
+            // The list belongs to this node alone, so numbering restarts at 1 under every parent.
+            var childPlace = place.Child(sections.Count + 1);
+            sections.Add(Section(child, childPlace, showTermIds, numberHeadings, all));
         }
 
         return node;
@@ -241,4 +267,41 @@
     /// </summary>
     private static string WithTerm(string text, string? term, bool showTermIds) =>
         showTermIds && term is not null ? $"{text} ({term})" : text;
+
+    /// <summary>
+    /// The heading a section prints. For example, "Seller" with term "T" at position "2.1" gives
+    /// "2.1 Seller (T)" with both options on, and "Seller (T)" with numberHeadings off.
+    /// </summary>
+    private static string Heading(
+        InvoiceViewSection section,
+        SectionPlace place,
+        bool showTermIds,
+        bool numberHeadings)
+    {
+        var heading = WithTerm(section.Title, section.Term, showTermIds);
+        return numberHeadings ? $"{place.Position} {heading}" : heading;
+    }
+
+    /// <summary>
+    /// Where a section sits in the tree. Position is the dotted path of one-based indexes from the
+    /// top, such as "2.1". Parent is the position one step up, empty for a top-level section. Depth
+    /// counts the sections around this one, so it is 0 at the top.
+    /// </summary>
+    private readonly record struct SectionPlace(string Position, string Parent, int Depth)
+    {
+        private const int TopLevel = 2;
+        private const int DeepestLevel = 6;
+
+        /// <summary>
+        /// The heading level. Depths 0 to 4 get distinct levels (2 to 6), and anything deeper
+        /// shares level 6.
+        /// </summary>
+        public int Level => Math.Min(TopLevel + Depth, DeepestLevel);
+
+        /// <summary>The place of the top-level section with the given one-based index.</summary>
+        public static SectionPlace Top(int index) => new($"{index}", string.Empty, 0);
+
+        /// <summary>The place of this section's child with the given one-based index.</summary>
+        public SectionPlace Child(int index) => new($"{Position}.{index}", Position, Depth + 1);
+    }
 }
